A screen that binds to a map location request can set the vessel and the location group, but it has no ready way to empty the request again or to tell whether there is anything to empty. Each view has to reset both fields itself and work out when its reset button makes sense.

Let views bind to a reset action and to a flag saying whether either field is filled in. The action should be available only while something is filled in, follow changes live, and count as an ordinary user change. Existing bindings must keep working.

The wrapper exists so that a view can bind to the two fields of a MapLocationRequest, and today it does only that. Each setter compares the new value with the one on the entity, writes it and calls AddConditionalIsDirty when they differ, and raises PropertyChanged for its own name. Nothing looks at the two fields together. A view that wants a reset button therefore has to assign null to VesselId and to LocationGroupId from its own code, and has to watch both properties to know when the button should be enabled.

That knowledge belongs here, because this class is the one place that sees every bound change to either field. I want two bindable members: HasCriteria, true when at least one of the two ids is filled in, and ClearCriteriaCommand, which empties both. RelayCommand is the natural type for the command, since the GalaSoft command namespace is what the file's imports already bring in, and it carries both the action and the condition for running it.

I choose to clear through the VesselId and LocationGroupId setters and not by writing to the entity directly. The setters already decide whether a value has really changed, call AddConditionalIsDirty in that case and raise the property notification. Writing null straight to the entity would mean repeating all of that in a second place, and any later change to how a field is marked dirty would have to be remembered twice. Swapping in a fresh MapLocationRequest would be worse still, because anything that holds on to the wrapped entity would be left with the old one.

The other design question is where to announce that HasCriteria may have changed. The setters raise their own property even when the value is the same, as the comment in the VesselId setter says. HasCriteria depends only on the stored values, so an assignment that changes nothing cannot move it. I put the call inside the changed-value block, straight after AddConditionalIsDirty. By then the entity holds the new value, so a binding that reads HasCriteria in response gets the current answer.

Take a request with VesselId "V1" and LocationGroupId "G7". Today a view empties it with two assignments, gets one notification per field, and has nothing that tells it the request is now empty. With the command, the first assignment stores null for the vessel and announces HasCriteria, which still reads true because "G7" remains. The second stores null for the group and announces it again, and now it reads false. The command's availability is re-evaluated at both steps, so the button goes grey only once both fields are empty.

In the other direction, start with both fields null and assign "V1" to VesselId. The present setter writes the value, calls AddConditionalIsDirty and raises VesselId, nothing more. Afterwards the same assignment also raises HasCriteria, which has gone from false to true, and tells the command to re-check itself. Assigning "V1" a second time skips the block, so only the VesselId notification is raised, just as it is now.

Empty strings need a decision. A text box or combo box can easily hand back "" where the entity started with null, and to a user both look like nothing selected. I treat them alike in HasCriteria by using string.IsNullOrEmpty. One consequence is that a request holding "" in both fields counts as empty and the command is disabled, so the empty strings stay as they are. If one field is "" and the other is "V1", clearing turns both into null, and since "" and null are not equal the setter counts that as a change too. I am happy with that, because clearing should leave one uniform state.

When no entity is wrapped, the header comment says the setters raise nothing, and the VesselId comment limits the notification to the case where an entity exists. The getters probably return null in that situation, which makes HasCriteria false and the command unavailable. Calling the clear method directly then has no effect, so I add no separate check for a missing entity.

I create the command on first use and not in the constructors. There are several of them, including one that only chains to another, and a lazily filled field keeps them all as they are. It also means the notification helper must cope with a command that nobody has asked for yet, hence the check before RaiseCanExecuteChanged. If the base class lets the entity be replaced later, it still has to be checked whether it refreshes all bindings then; the two existing properties would have the same need, so this adds no new kind of problem.

For existing callers the visible differences are small. A changed vessel or group now brings an extra PropertyChanged for HasCriteria, raised just before the one for the field itself. A handler that counts notifications without looking at the name would notice, but one that filters by property name would not. What is stored and when AddConditionalIsDirty is called stay the same for plain assignments. The header comment describes the class member by member, so it should mention the flag and the command as well.

Tests should pin down HasCriteria for neither, either and both fields filled, with null and with "". They should check that executing the command on "V1" and "G7" leaves both null, that the command then reports it cannot execute, and that CanExecuteChanged fires once the command has been obtained. A repeated assignment of the same id should raise no HasCriteria notification. It is also worth one test that clearing a request with only LocationGroupId set marks it dirty in the same way as a manual change does.

@@ -3,6 +3,8 @@
  * its VesselId and LocationGroupId fields. Constructors wrap a given entity or create a new one,
  * and the dirty-marking flag defaults to true. Setters write and call AddConditionalIsDirty only
  * on a changed value, and they raise PropertyChanged whenever an entity is present.
+ * HasCriteria tells whether either field is filled in. ClearCriteriaCommand empties both fields
+ * through the setters and can execute only while HasCriteria is true.
  */
 using Telerik;
 using System.Reflection;
@@ -20,6 +22,12 @@
 	public class MapLocationRequestViewModel : BaseEntityWrapper<MapLocationRequest>
 	{
 	
+
+        #region Fields
+
+        private RelayCommand _clearCriteriaCommand;
+
+        #endregion
 
         #region Constructors
         
@@ -53,6 +61,34 @@
 		}
         #endregion
 
+        /// <summary>
+        /// True when the vessel, the location group or both are filled in. An empty string counts
+        /// as not filled in, the same as null.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(VesselId) || !string.IsNullOrEmpty(LocationGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the vessel and the location group. Can execute only while HasCriteria is true.
+        /// </summary>
+        public RelayCommand ClearCriteriaCommand
+        {
+            get
+            {
+                if (_clearCriteriaCommand == null)
+                {
+                    _clearCriteriaCommand = new RelayCommand(ClearCriteria, () => HasCriteria);
+                }
+
+                return _clearCriteriaCommand;
+            }
+        }
+
         public string VesselId
         {
             get 
@@ -70,6 +106,7 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        RaiseCriteriaChanged();
                     }
                                                                     
                     // Still raised for an unchanged value, but only when an entity exists; without
@@ -93,6 +130,7 @@
                     {
                         Entity.LocationGroupId = value;
                         AddConditionalIsDirty();
+                        RaiseCriteriaChanged();
                     }
                                                                     
                     RaisePropertyChanged(() => LocationGroupId);                        
@@ -101,5 +139,25 @@
         }
 
 		
+        /// <summary>
+        /// Sets both fields to null. Goes through the setters, so clearing marks the request
+        /// dirty and notifies bindings exactly like a change made by the user.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            VesselId = null;
+            LocationGroupId = null;
+        }
+
+        private void RaiseCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasCriteria);
+
+            // The command is created on first use, so there may be nothing to refresh yet.
+            if (_clearCriteriaCommand != null)
+            {
+                _clearCriteriaCommand.RaiseCanExecuteChanged();
+            }
+        }
 	}
 }
